The remaining time in the event popup's detail panel cannot be trusted. It is worked out only when an event is selected, so it stands still while the popup stays open. Selecting an event again starts its countdown from the full value that came with the list, so time already spent in the popup is given back. An event with exactly 24 hours left is announced as having zero hours. Players should see time left counted from when the list was applied, moving while the popup is open, with exactly 24 hours reading as one day and zero hours.

The remaining time is computed in one place only, inside OnClickEventPopup. That method calls mTimer.Active with the selected event's expireSecond, compares the totals of that timer, and writes one string into label_RemainTime. Nothing there arranges for the label to be written again, so whatever the player reads at the moment of selection stays until the next click.

The second half of the problem is the Active call itself. There is a single mTimer for the whole popup, and every selection restarts it from expireSecond. That field probably holds the seconds left at the time the server built the list, since it arrives with the event data and is passed straight to a countdown. Restarting from it later treats an old number as a fresh one, and the error is as large as the time the popup has been open.

Take an event whose expireSecond is 7200. The first click gives totalMinutes of 120, which is above 60, so the hours text shows 2. Suppose the player looks at other events and comes back after 50 minutes. Under the present code Active runs again with 7200 and the label says 2 hours once more. The truth is 4200 seconds, or 70 minutes, which should go through the same hours text and show 1.

The third fault is at a boundary. The day text is chosen by totalHours > 24, so a value of exactly 24 falls through to the hours text, and that text prints mTimer.hours. The day text prints hours next to totalDays, so hours is evidently the part left over after whole days, and at exactly 24 hours it is 0. An expireSecond of 86400 can therefore be announced as zero hours left, although a full day remains. With >= 24 the same input gives 1 day and 0 hours, and one second later, at 86399, the hours text gives 23.

For the restart problem I want each event to own its countdown. Apply already visits every event to build its item, so that is the natural moment to start a timer for it, and selecting the event then only has to look that timer up. I keep the timers in a dictionary keyed by the EventPopupData instance, because that is exactly what the click callback hands back. mTimer stays as the field the text is computed from, but it now points at the selected event's timer.

The alternative is to note the time at which Apply runs and subtract the elapsed seconds from expireSecond on each selection. It needs less state, but it puts a second clock beside ExpireTimer and makes this class do arithmetic on a field whose numeric type I would have to match. Starting a timer early uses only the calls the class already makes on ExpireTimer, so I prefer it.

This rests on one assumption about ExpireTimer: that its totals run down by themselves after Active. The name and the way it is started suggest so, but it still has to be checked, including that it needs no per-frame call from its owner. If its totals were fixed at the moment of Active, neither the lookup nor the periodic update would move the label.

For the standing label I need something that fires while the popup is open. A Unity Update method would do it, but UIBase may already have one, and declaring another here could silently hide it. InvokeRepeating avoids that and need not run every frame. One second is frequent enough, because the finest text counts minutes and the switch to the ending-soon string happens at 60 seconds. It follows scaled time, so a paused time scale would delay the label, but the next tick would read the right value, provided the timer itself uses real time.

The periodic update has to start and stop cleanly. Each selection cancels the pending one before scheduling its own, so clicking through ten events does not leave ten of them running. OnClose cancels it as well, because InvokeRepeating keeps firing on a deactivated GameObject. ClearEventPopup cancels it and empties the dictionary, so a new list never inherits timers from the old one, and an empty list leaves nothing ticking behind the empty message.

Clearing runs at the start of Apply, and the first item selects itself while the loop is still running. The timer for an event therefore has to be stored before that initial OnClickEventPopup call. If it came afterwards, the lookup would miss and start a timer, and the loop would then replace the stored one with another. Starting it just before the click handler is attached keeps the order right for index 0 and for all the others.

OnClickEventPopup is public, so something else may pass it an event that is not in the current list. In that case the lookup starts a timer from expireSecond on the spot and remembers it. The first selection of such an event behaves as it does today, and later selections continue the same countdown. If the same list object were applied twice, its timers would start afresh. The protocol code that opens the popup passes an event list, probably a newly received one, so I accept that.

The text selection moves into a method of its own, since both the click and the periodic update need it. While it moves, the remaining-time prefix can be joined in one place instead of three, and the ending-soon string still goes out without it. I leave the other two comparisons alone: exactly 60 minutes reads as 60 minutes, which is correct, and 60 seconds or less is still ending soon. The string ids and the arguments given to each format do not change either.

An event that runs out while the popup is open needs no special case. Whether its timer stops at zero or goes negative, every comparison fails and the ending-soon text remains. I do not touch the link button when that happens, because it depends on isupcomming rather than on time, and whether an expired event should still be followed is a separate question. The title and description are still set once per selection, so a check that reads the title label after opening gets the same text as before.

Tests should pin down the three outcomes. Applying a list with 7200 seconds, letting 50 minutes pass and selecting the event again should show 1 hour, not 2. Leaving it selected until at most 60 seconds remain should bring up the ending-soon text without another click. A timer reading exactly 24 hours should use the day text with 1 and 0. It is also worth checking that closing the popup, or applying an empty list, leaves no repeating call behind.

@@ -3,8 +3,10 @@
  * Open activates the UI through MainUI and passes the list to Apply. Apply clears the grid, builds
  * one pooled item per event, routes each item's click to OnClickEventPopup and selects the first
  * item. OnClickEventPopup stores the chosen event and fills the title, description and remaining
- * time. It enables the link button only for events that are not upcoming, and OnClickLink then
- * acts on that stored event. The two toggles send a new event popup request with a flag of 0 or 1.
+ * time. Each event's time runs from the Apply call that delivered it, and the label is refreshed
+ * while the popup is open. The link button is enabled only for events that are not upcoming, and
+ * OnClickLink then acts on that stored event. The two toggles send a new event popup request with
+ * a flag of 0 or 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +28,19 @@
     /// </summary>
     private GameObjectPool			mPool = null;
     /// <summary>
-    /// One timer is reused for every selection. Active restarts it from the selected event's
-    /// expireSecond, and its totals then choose the remaining-time text.
+    /// Timer of the selected event, taken from mEventTimers by OnClickEventPopup. Its totals
+    /// choose the remaining-time text each time the label is refreshed.
     /// </summary>
     private ExpireTimer				mTimer = new ExpireTimer();
+    /// <summary>
+    /// One timer per event of the current list, started when Apply builds the item. Selecting an
+    /// event only looks its timer up, so a click does not restart the countdown.
+    /// </summary>
+    private Dictionary<EventPopupData, ExpireTimer>	mEventTimers = new Dictionary<EventPopupData, ExpireTimer>();
+    /// <summary>
+    /// Seconds between two updates of the remaining-time label while the popup is open.
+    /// </summary>
+    private const float				REFRESH_INTERVAL = 1.0f;
 
     public GameObject				eventPopup_Item = null;
     public UIGrid					eventGrid = null;
@@ -81,8 +92,9 @@
     //------------------------------------------------
     public void OnClose()
     {
-        // Only deactivates the GameObject. Items already in the grid stay there until the next
-        // Apply clears them.
+        // Stops the label refresh, which would keep firing on an inactive object, and deactivates
+        // the GameObject. Items already in the grid stay there until the next Apply clears them.
+        StopRemainTimeRefresh();
         UIUtil.SetActive( gameObject, false );
     }
 
@@ -92,6 +104,11 @@
         // Called at the start of Apply, so items from an earlier list do not remain beside the new
         // ones.
         mPool.Remove(eventGrid.gameObject);
+
+        // The timers belong to the earlier list as well. The refresh starts again with the next
+        // selection, so an empty list leaves nothing running.
+        StopRemainTimeRefresh();
+        mEventTimers.Clear();
     }
 
     // 이벤트가 없을 경우 
@@ -136,6 +153,9 @@
                     // The flag is true only for index 0, so the first item starts highlighted to
                     // match the OnClickEventPopup call below.
                     item.Adjust(eventPopupList.events[i], i == 0 ? true : false);
+
+                    // Must come before the initial selection below, which looks this timer up.
+                    StartEventTimer( eventPopupList.events[i] );
                     item.clickEvent = new EventPopupItemUI.dgOnClickEventPopup(OnClickEventPopup);
 
                     if ( i == 0 ) // 프리팹이 선택이 되면, 하이라이트되게 하기 위해 최상단 데이터를 호출
@@ -158,33 +178,10 @@
         UIUtil.SetLabel( label_Title, mSelectEventData.title );
         UIUtil.SetLabel( label_Desc, mSelectEventData.desc );
 
-        // The branch is chosen by strict comparisons. For example, a totalHours of 30 takes the
-        // first branch, with (int)totalDays giving 1. A totalMinutes of 90 takes the second
-        // branch, and exactly 24 hours also lands there. A totalSeconds of 120 takes the third
-        // branch, showing 2 minutes. At 60 seconds or less, only the ending-soon string is shown,
-        // without the remaining-time prefix.
-        mTimer.Active( mSelectEventData.expireSecond );
-        string strTemp = string.Empty;
-        if ( mTimer.totalHours > 24 ) 
-        {
-            strTemp = string.Format( Manage.Utility.GetString( 912006 ), (int)mTimer.totalDays, mTimer.hours ); // N일 N시간 남음.
-            UIUtil.SetLabel( label_RemainTime, string.Format( "{0} {1}", Manage.Utility.GetString( 931008 ), strTemp ) ); // 남은시간.
-        }
-        else if ( mTimer.totalMinutes > 60 ) 
-        {
-            strTemp = string.Format( Manage.Utility.GetString( 912007 ), mTimer.hours ); // N시간 남음.
-            UIUtil.SetLabel( label_RemainTime, string.Format( "{0} {1}", Manage.Utility.GetString( 931008 ), strTemp ) ); // 남은시간.
-        }
-        else if ( mTimer.totalSeconds > 60 )
-        {
-            strTemp = string.Format( Manage.Utility.GetString( 929008 ), (int)mTimer.totalMinutes ); // N분 남음.
-            UIUtil.SetLabel( label_RemainTime, string.Format( "{0} {1}", Manage.Utility.GetString( 931008 ), strTemp ) ); // 남은시간.
-        }
-        else
-        {
-            strTemp = Manage.Utility.GetString( 900938 ); // 곧 종료됨
-            UIUtil.SetLabel( label_RemainTime, strTemp );
-        }
+        // The label is written at once for the new selection and then kept up to date.
+        mTimer = GetEventTimer( mSelectEventData );
+        RefreshRemainTime();
+        StartRemainTimeRefresh();
 
         // 프로토콜에서 isupcoming이 1이면 사전이벤트이다. 이벤트 전에는 링크기능이 불가능 하도록 입력.
         // 자세한 사항은 이벤트팀에게.
@@ -196,6 +193,72 @@
         {
             UIUtil.SetButtonEnable( btn_Link.gameObject, true );
         }
+    }
+
+    //------------------------------------------------
+    ExpireTimer StartEventTimer(EventPopupData data)
+    {
+        ExpireTimer timer = new ExpireTimer();
+        timer.Active( data.expireSecond );
+        mEventTimers[data] = timer;
+        return timer;
+    }
+
+    ExpireTimer GetEventTimer(EventPopupData data)
+    {
+        ExpireTimer timer;
+        if ( mEventTimers.TryGetValue( data, out timer ) )
+        {
+            return timer;
+        }
+
+        // An event from outside the current list starts counting at its first selection.
+        return StartEventTimer( data );
+    }
+
+    //------------------------------------------------
+    void StartRemainTimeRefresh()
+    {
+        // Cancels first, so that repeated selections do not stack several refreshes.
+        StopRemainTimeRefresh();
+        InvokeRepeating( "RefreshRemainTime", REFRESH_INTERVAL, REFRESH_INTERVAL );
+    }
+
+    void StopRemainTimeRefresh()
+    {
+        CancelInvoke( "RefreshRemainTime" );
+    }
+
+    // Also called by name through InvokeRepeating.
+    void RefreshRemainTime()
+    {
+        UIUtil.SetLabel( label_RemainTime, GetRemainTimeText() );
+    }
+
+    string GetRemainTimeText()
+    {
+        // Exactly 24 hours counts as 1 day and 0 hours, because hours is 0 at that point. Exactly
+        // 60 minutes is still shown in minutes. At 60 seconds or less, only the ending-soon string
+        // is returned, without the remaining-time prefix.
+        string strTemp = string.Empty;
+        if ( mTimer.totalHours >= 24 )
+        {
+            strTemp = string.Format( Manage.Utility.GetString( 912006 ), (int)mTimer.totalDays, mTimer.hours ); // N일 N시간 남음.
+        }
+        else if ( mTimer.totalMinutes > 60 )
+        {
+            strTemp = string.Format( Manage.Utility.GetString( 912007 ), mTimer.hours ); // N시간 남음.
+        }
+        else if ( mTimer.totalSeconds > 60 )
+        {
+            strTemp = string.Format( Manage.Utility.GetString( 929008 ), (int)mTimer.totalMinutes ); // N분 남음.
+        }
+        else
+        {
+            return Manage.Utility.GetString( 900938 ); // 곧 종료됨
+        }
+
+        return string.Format( "{0} {1}", Manage.Utility.GetString( 931008 ), strTemp ); // 남은시간.
     }
 
     //------------------------------------------------
